An image element's aspect ratio behaviour can only be set through a raw preserveAspectRatio string, which is written out exactly as given. Anyone placing a picture has to know the SVG keywords, and a misspelled one goes into the document unnoticed. Let callers say what they mean instead: show the whole picture, fill the box and crop, or stretch, and choose which side or corner the picture keeps to, centred unless told otherwise. This should be possible at construction, with or without a position. A non-empty raw string must still win, and elements built as today must produce the same attributes.

ImageElement treats the aspect ratio as opaque text. PreserveAspectRatio is a plain string property, and the attribute getter yields it as preserveAspectRatio whenever it is neither null nor empty. Nothing in between looks at the content, so knowledge of the SVG grammar sits entirely with whoever builds the element. The three things people usually want from a picture in a box are to show all of it, to fill the box, or to distort it to fit. None of them can be expressed without knowing that these are spelled "meet", "slice" and "none".

The cost shows with an example. A caller who wants the box filled and the top of the picture kept must pass "xMidYMin slice". If they pass "xMidYmin slice" instead, with a lower-case m, the present getter yields that value just as readily. It is not valid SVG, and a renderer will probably fall back to its default of centring the whole picture. The result is a layout that looks wrong, with no hint about why.

I want the intent to be typed and the spelling to live in one place. FitMode has Contain, Cover and Stretch, and Alignment has Start, Middle and End, used once per axis. With those, the top-anchored crop is Fit set to Cover and VerticalAlignment set to Start. HorizontalAlignment stays at Middle, and the getter yields "xMidYMin slice". The wrong spelling can no longer arise that way, because the caller never writes the keyword.

The obvious alternative is to validate the existing string and reject anything that isn't recognised. That would help with typos, but it would still make callers learn the grammar, and it could turn a value that passes through today into a failure. Replacing the string property with a typed one would be cleaner on paper but would break every caller that passes text. Keeping the string and adding a typed route beside it avoids both problems, at the price of a precedence rule.

The rule is that a non-empty PreserveAspectRatio wins. It is the more specific of the two, since it can hold anything SVG allows, and giving it priority means existing values come out exactly as they do now. Fit is consulted only when the string is null or empty. If Fit is unset as well, the helper returns that same null or empty string and the attribute is omitted, as it is at present. So an element built with a null string yields no preserveAspectRatio before and after, and one built with "xMinYMin meet" yields that text in both cases.

Fit has to be nullable for this to work. If it were a plain enum with Contain as its zero value, every element that currently omits the attribute would start to carry "xMidYMid meet". That means the same thing to an SVG reader, but it alters the output of documents nobody asked to change. With a nullable, an explicit Contain does write "xMidYMid meet", which is redundant but harmless and reflects what the caller said. The alignments don't need to be nullable, because they start at Middle and matter only together with Fit.

That leaves two combinations where an alignment has no effect. With Stretch the value is just "none", since the picture covers the whole box and there is nothing to align. With Fit unset, the alignments are ignored altogether. I considered letting an alignment imply Contain, but that would need a fourth state on each axis to tell a chosen Middle from an untouched one. A comment on the properties saying they apply only together with Fit is the lighter answer.

Both existing constructors demand the string as their last argument, so without more a caller would have to pass null and then set Fit. I add a counterpart for each that takes a FitMode in that position and chains to the string version with a null string, so the handling of X and Y is not duplicated. A null last argument in existing code still binds to the string version, because a non-nullable enum doesn't accept null. The alignments stay out of the constructors, as the positioned one already takes seven arguments and an object initialiser reads better.

The enums are nested in ImageElement because names like Alignment are general enough to clash with something elsewhere. The attribute keeps its place between xlink:href and clip-path. Any code that reads PreserveAspectRatio directly, rather than the enumerated attributes, would not see a value derived from Fit; I don't expect such code, but it should be checked. The summary at the top of the source also describes when the attribute appears, so it has to state the new rule.

A test should pin the text for each mode: Contain gives "xMidYMid meet", Cover gives "xMidYMid slice" and Stretch gives "none" whatever the alignments are. One case with different values per axis, such as End horizontally and Start vertically under Cover, should give "xMaxYMin slice" and would catch swapped axes. Two more cases protect existing behaviour: a non-empty string beats Fit, and no attribute appears when the string is empty and Fit is unset. The positioned constructor with a FitMode should also still yield x and y.

@@ -1,13 +1,31 @@
 /*
  * Describes an SVG image element and builds its attribute list lazily when enumerated. Inherited
  * attributes come first, then x and y only when set, then width, height and xlink:href always.
- * preserveAspectRatio is added only when it is non-empty, and clip-path only when a reference is
- * set. Length and UrlReference values become text through their explicit string conversions.
+ * preserveAspectRatio comes from the explicit string when that is non-empty, otherwise from Fit and
+ * the two alignments, and is left out when neither is given. clip-path is added only when a
+ * reference is set. Length and UrlReference values become text through their explicit string
+ * conversions.
  */
 using System.Collections.Generic;
 
 internal sealed class ImageElement : AttributedElement, IHyperlink
 {
+    // Contain shows the whole picture, Cover fills the box and crops, Stretch distorts.
+    public enum FitMode
+    {
+        Contain,
+        Cover,
+        Stretch,
+    }
+
+    // Start is the left or top edge, End is the right or bottom edge.
+    public enum Alignment
+    {
+        Start,
+        Middle,
+        End,
+    }
+
     /// <summary>
     /// This overload leaves X and Y null, so the element is written without x or y attributes.
     /// </summary>
@@ -18,6 +36,15 @@
         this.Width = width;
         this.Height = height;
         this.PreserveAspectRatio = preserveAspectRatio;
+    }
+
+    /// <summary>
+    /// Takes the wanted fit instead of a preserveAspectRatio string. X and Y stay null.
+    /// </summary>
+    public ImageElement(string id, Length width, Length height, string href, FitMode fit)
+        : this(id, width, height, href, (string) null)
+    {
+        this.Fit = fit;
     }
 
     /// <summary>
@@ -35,6 +62,15 @@
         this.PreserveAspectRatio = preserveAspectRatio;
     }
 
+    /// <summary>
+    /// Takes the wanted fit instead of a preserveAspectRatio string, and writes x and y.
+    /// </summary>
+    public ImageElement(string id, Length x, Length y, Length width, Length height, string href, FitMode fit)
+        : this(id, x, y, width, height, href, (string) null)
+    {
+        this.Fit = fit;
+    }
+
     public override string Name => "image";
 
     public Length? X { get; set; }
@@ -47,7 +83,32 @@
 
     public Length Height { get; set; }
 
+    // A non-empty string here takes precedence over Fit and the alignments.
     public string PreserveAspectRatio { get; set; }
+
+    public FitMode? Fit { get; set; }
+
+    // The alignments apply only together with Fit, and Stretch ignores them.
+    public Alignment HorizontalAlignment { get; set; } = Alignment.Middle;
+
+    public Alignment VerticalAlignment { get; set; } = Alignment.Middle;
+
+    private string GetAspectRatioText()
+    {
+        if (!string.IsNullOrEmpty(this.PreserveAspectRatio) || !this.Fit.HasValue)
+            return this.PreserveAspectRatio;
+        if (this.Fit.Value == FitMode.Stretch)
+            return "none";
+        string align = "x" + GetAxisKeyword(this.HorizontalAlignment) + "Y" + GetAxisKeyword(this.VerticalAlignment);
+        return align + (this.Fit.Value == FitMode.Cover ? " slice" : " meet");
+    }
+
+    private static string GetAxisKeyword(Alignment alignment)
+    {
+        if (alignment == Alignment.Start)
+            return "Min";
+        return alignment == Alignment.End ? "Max" : "Mid";
+    }
 
     public UrlReference? ClipPath { get; set; }
 
@@ -77,10 +138,11 @@
             yield return new KeyValuePair<string, string>("height", (string) this.Height);
             // Href is yielded with no null or empty check, unlike PreserveAspectRatio below.
             yield return new KeyValuePair<string, string>("xlink:href", this.Href);
-            // A null value and an empty value are treated alike, and in both cases the attribute
-            // is omitted.
-            if (!string.IsNullOrEmpty(this.PreserveAspectRatio))
-                yield return new KeyValuePair<string, string>("preserveAspectRatio", this.PreserveAspectRatio);
+            // The text is null or empty only when neither the string nor Fit is given, and then the
+            // attribute is omitted.
+            string aspectRatio = this.GetAspectRatioText();
+            if (!string.IsNullOrEmpty(aspectRatio))
+                yield return new KeyValuePair<string, string>("preserveAspectRatio", aspectRatio);
             UrlReference? clipPath = this.ClipPath;
             if (clipPath.HasValue)
                 yield return new KeyValuePair<string, string>("clip-path", (string) clipPath.GetValueOrDefault());
